The constants declare the bootstrapper's feature variables (the TSC_FEATURE_* names) and the real MSI feature IDs side by side, but nothing states which belongs to which. The two lists differ in length, the printer choice covers two MSI entries, and several MSI IDs don't follow their constant names ("Accessory_CS", "Accessory_Screeencast", "Accessory_Youtube"). Any code that turns a user's feature choice into MSI feature states, or does the reverse, has to hard-code the pairing and can easily get it wrong. The pairing should be defined once, here, and be queryable in both directions.

At present this class holds two parallel groups of feature constants. One is the bootstrapper side: thirteen TSC_FEATURE_* names whose values repeat the names. The other is the MSI side: fifteen feature IDs, from Images and the two printer entries through Accessory_Relay. The doc comment already warns that the two groups don't line up by position. It notes that the MSI list includes Images and two printer entries. A second comment warns that several MSI values differ from their constant names. The warnings are correct, but they only describe the mismatch. Whoever needs the actual pairing has to work it out again, in whatever file does the translation.

That matters because the names can't be derived from each other. Take TSC_FEATURE_CAMTASIASTUDIOACCESSORY. Stripping the prefix and suffix and rebuilding an MSI-style name gives "Accessory_CamtasiaStudio". The real ID is "Accessory_CS", so a lookup by that guess matches nothing. The screencast ID is spelled "Accessory_Screeencast" with three e's, and YouTube is "Accessory_Youtube" in lower case. MSI feature IDs are compared exactly, so any of these mistakes would silently leave a feature in its default state. The printer case needs more than a rename: one bootstrapper choice has to drive both SnagIt_Printer_Files and SnagIt_Printer. Probably both printer entries belong to that single user-facing printer option. I'll encode that and say so in the doc comment, so it's visible if anyone disagrees.

I want the pairing to live beside the constants it pairs, as data, with two small lookups over it. The core is a read-only dictionary keyed by bootstrapper feature name. Each value is the array of MSI feature IDs that choice controls. Most entries hold one ID and the printer entry holds two. Images appears in no entry, because there is no bootstrapper feature for it. I'm deliberately not inventing a rule for Images, such as "always installed". The file doesn't say that, and it isn't part of this task.

The code suggests some other options that I don't take. I could reorder both lists so they pair by position, but the counts differ, and a positional contract breaks the first time someone inserts a line. I could rename the MSI constants to follow the bootstrapper names, but other files probably use Accessory_CamtasiaStudio and friends, and the values must stay exactly as the MSI expects. A switch statement in a helper method would work, but a dictionary can be iterated, checked in tests and used for the reverse lookup without repeating every pair.

Beside the map I'm adding an array of all thirteen bootstrapper feature names in declaration order, placed right after the last TSC_FEATURE_* constant. Code that sets or reads every feature variable, such as when the options panel opens or when the plan is built, can loop over it. Without it, each caller keeps its own list, and the list goes stale when a feature is added. Putting it next to the constants makes a forgotten entry easy to notice in review.

The two lookups are thin. GetMsiFeatureIds takes a bootstrapper feature name and returns the MSI IDs for it. If the name isn't a bootstrapper feature, it returns an empty array instead of throwing, so a caller looping over arbitrary variables needs no try/catch. It returns a clone because the arrays inside the map are ordinary string arrays. Handing out the stored instance would let a caller change the shared table. SnagitInstallerPackageId already shows this file exposes raw arrays, but the map is a lookup table that other code depends on, so I protect it. GetBootstrapperFeature goes the other way: given an MSI ID, it scans the map and returns the key whose array contains it, or null if none does.

A null argument needs care. Dictionary.TryGetValue throws on a null key, so GetMsiFeatureIds checks for null first and then takes the empty-array path. In the reverse direction, Array.IndexOf with a null value just returns -1 for arrays of non-null strings, so GetBootstrapperFeature(null) falls through to null with no special check. Both lookups are case-sensitive and ordinal. That matches the MSI and also the existing case-sensitive comparison of ExtraStepsState in Program. "accessory_cs" therefore maps to nothing, which is the same result an exact MSI comparison would give.

Some examples with real values. GetMsiFeatureIds(TSC_FEATURE_CAMTASIASTUDIOACCESSORY) gives { "Accessory_CS" }. Today there is nothing to call, and a name-built guess of "Accessory_CamtasiaStudio" matches no feature. GetMsiFeatureIds(TSC_FEATURE_PRINTER) gives { "SnagIt_Printer_Files", "SnagIt_Printer" }, in that order. GetBootstrapperFeature("Accessory_Screeencast") gives "TSC_FEATURE_SCREENCASTACCESSORY". GetBootstrapperFeature(Images) gives null. GetMsiFeatureIds(TSC_START_NOW) gives an empty array, because that name is a setting and not a feature.

These members need two usings. System.Collections.Generic provides Dictionary, IReadOnlyDictionary and KeyValuePair, and System provides Array. The file has no using directives now, so I put both between the header comment and the namespace. IReadOnlyDictionary requires .NET 4.5 or later. The bundle ships the NetFx46Redist package, so that holds.

Initialization order is safe. The new static readonly fields refer only to const strings, which are compile-time values. Neither the array nor the dictionary reads the other during initialization. Nothing existing changes: every constant keeps its name and value, the ProductCode constants used by PreviousSnagitDetection and the tests stay the same, and Program's ExtraStepsState comparison is untouched. A duplicate key in the initializer would throw during type initialization and take the whole class down with it. That is a strong reason to test the table instead of trusting review.

I also need to fix the comments. The header block says what the file is for, so it should mention the pairing. The comment on the bootstrapper list still correctly says the lists don't pair by position, and I'll add a line pointing to the map for the pairing by name. The MSI comment says to use the constant rather than its name as text, and I'll add that the controlling bootstrapper feature should be looked up rather than derived from the name.

Tests should pin down the table itself. The dictionary should have exactly thirteen keys, the same set as the new array. Every MSI constant except Images should appear in exactly one value, so none is orphaned or shared. Images should appear nowhere. The printer entry should hold both printer IDs. A few spot checks should confirm the irregular spellings survive: "Accessory_CS", "Accessory_Screeencast" and "Accessory_Youtube". The lookups also need tests for an unknown name, a differently cased name and null, so the empty-array and null results stay as documented.

@@ -3,8 +3,12 @@
  * visibility names, variable and feature names, package IDs and product codes. Program compares
  * its ExtraStepsState argument against ExtraStepsInstallState. PreviousSnagitDetection removes the
  * earlier product codes listed here and passes ProductCode as the UPGRADINGPRODUCTCODE property
- * while doing so.
+ * while doing so. It also pairs each bootstrapper feature variable with the MSI feature IDs it
+ * controls.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SnagitBA
 {
     public static class Constants
@@ -56,6 +60,7 @@
         /// <summary>
         /// The bootstrapper-side list has 13 entries and the MSI list below has 15, including
         /// Images and two printer entries, so the two lists don't pair up one to one by position.
+        /// MsiFeaturesByBootstrapperFeature gives the pairing by name instead.
         /// </summary>
         public const string TSC_FEATURE_EXPLORERMENU = "TSC_FEATURE_EXPLORERMENU";
         public const string TSC_FEATURE_WORDACCESSORY = "TSC_FEATURE_WORDACCESSORY";
@@ -70,12 +75,33 @@
         public const string TSC_FEATURE_ONENOTEACCESSORY = "TSC_FEATURE_ONENOTEACCESSORY";
         public const string TSC_FEATURE_RELAYACCESSORY = "TSC_FEATURE_RELAYACCESSORY";
 
+        /// <summary>
+        /// Every bootstrapper feature variable above, in declaration order.
+        /// </summary>
+        public static readonly string[] BootstrapperFeatureIds =
+        {
+            TSC_FEATURE_PRINTER,
+            TSC_FEATURE_EXPLORERMENU,
+            TSC_FEATURE_WORDACCESSORY,
+            TSC_FEATURE_EXCELACCESSORY,
+            TSC_FEATURE_POWERPOINTACCESSORY,
+            TSC_FEATURE_SCREENCASTACCESSORY,
+            TSC_FEATURE_CAMTASIASTUDIOACCESSORY,
+            TSC_FEATURE_YOUTUBEACCESSORY,
+            TSC_FEATURE_GOOGLEDRIVEACCESSORY,
+            TSC_FEATURE_DROPBOXACCESSORY,
+            TSC_FEATURE_ONEDRIVEFORBUSINESSACCESSORY,
+            TSC_FEATURE_ONENOTEACCESSORY,
+            TSC_FEATURE_RELAYACCESSORY
+        };
+
         // feature IDs for actual MSI features
         public const string Images = "Images";
         /// <summary>
         /// These values must match the MSI feature IDs exactly. Several of them differ from their
         /// constant names by abbreviation or case, so use the constant rather than the name as
-        /// text.
+        /// text. To find the bootstrapper feature that controls one, look it up with
+        /// GetBootstrapperFeature rather than deriving it from the name.
         /// </summary>
         public const string SnagIt_Printer_Files = "SnagIt_Printer_Files";
         public const string SnagIt_Printer = "SnagIt_Printer";
@@ -93,6 +119,28 @@
         public const string Accessory_Relay = "Accessory_Relay";
 
         /// <summary>
+        /// MSI feature IDs controlled by each bootstrapper feature variable. The printer choice
+        /// covers both printer entries; Images has no bootstrapper feature and appears in no entry.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string[]> MsiFeaturesByBootstrapperFeature =
+            new Dictionary<string, string[]>
+            {
+                { TSC_FEATURE_PRINTER, new[] { SnagIt_Printer_Files, SnagIt_Printer } },
+                { TSC_FEATURE_EXPLORERMENU, new[] { Explorer_Menu_Extension } },
+                { TSC_FEATURE_WORDACCESSORY, new[] { Accessory_Word } },
+                { TSC_FEATURE_EXCELACCESSORY, new[] { Accessory_Excel } },
+                { TSC_FEATURE_POWERPOINTACCESSORY, new[] { Accessory_PowerPoint } },
+                { TSC_FEATURE_SCREENCASTACCESSORY, new[] { Accessory_Screencast } },
+                { TSC_FEATURE_CAMTASIASTUDIOACCESSORY, new[] { Accessory_CamtasiaStudio } },
+                { TSC_FEATURE_YOUTUBEACCESSORY, new[] { Accessory_YouTube } },
+                { TSC_FEATURE_GOOGLEDRIVEACCESSORY, new[] { Accessory_GoogleDrive } },
+                { TSC_FEATURE_DROPBOXACCESSORY, new[] { Accessory_Dropbox } },
+                { TSC_FEATURE_ONEDRIVEFORBUSINESSACCESSORY, new[] { Accessory_OneDriveForBusiness } },
+                { TSC_FEATURE_ONENOTEACCESSORY, new[] { Accessory_OneNote } },
+                { TSC_FEATURE_RELAYACCESSORY, new[] { Accessory_Relay } }
+            };
+
+        /// <summary>
         /// Name of the Windows Installer property that RunMsiExecUninstall sets on the msiexec
         /// command line, with ProductCode as its value.
         /// </summary>
@@ -141,5 +189,36 @@
         public const string ProductCode18_0_2 = "{58E935EB-48D3-4E87-8A6A-12F226CC6C61}";
         public const string ProductCode18_0_1 = "{DEF9DFB5-AE3D-44E2-AEB9-52796F868A55}";
         public const string ProductCode18 = "{4B41B2EC-8221-46AE-A787-AE8737506065}";
+
+        /// <summary>
+        /// Returns the MSI feature IDs that carry the given bootstrapper feature, or an empty array
+        /// when the name is not a bootstrapper feature. The comparison is case-sensitive.
+        /// </summary>
+        public static string[] GetMsiFeatureIds(string bootstrapperFeature)
+        {
+            string[] msiFeatures;
+            if (bootstrapperFeature != null &&
+                MsiFeaturesByBootstrapperFeature.TryGetValue(bootstrapperFeature, out msiFeatures))
+            {
+                return (string[])msiFeatures.Clone();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the bootstrapper feature that controls the given MSI feature ID, or null when no
+        /// bootstrapper feature does (Images, for example). The comparison is case-sensitive.
+        /// </summary>
+        public static string GetBootstrapperFeature(string msiFeatureId)
+        {
+            foreach (KeyValuePair<string, string[]> pair in MsiFeaturesByBootstrapperFeature)
+            {
+                if (Array.IndexOf(pair.Value, msiFeatureId) >= 0)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
